The level-complete screen throws away every answer from Facebook. A failed photo upload leaves the player with only CONTINUAR!, and the share cannot be tried again. A failed or cancelled login shows nothing at all. An invite that went through, or did not, gives no sign either.

The screen should show a short message under the buttons saying how the last login, upload or invite went. A failed upload should offer the share button again. The login and invite buttons should not be pressable while their dialog is already open, and login should wait until the SDK has finished initialising.

Today the screen fires three Facebook calls and listens to none of them. CallFBLogin passes null as the login callback, and a comment says the outcome shows up only through FB.IsLoggedIn on later GUI passes. TakeScreenshot posts the PNG to me/photos with Callback. CallAppRequestAsFriendSelector also hands its result to Callback. Callback is an empty method whose own summary says it ignores the results. So whatever Facebook answers, the player sees the same thing.

The worst case is a failed upload. When Compartir is pressed, publicado and capturando both become true. The summary on those fields says publicado is never cleared, so sharing happens at most once per scene load. If the request then fails for any reason, Callback drops the error and publicado stays true. OnGUI falls into the else-if (!capturando) branch and offers only CONTINUAR! and the invite button. The player believes the photo is up, and there is no way to try again. A bare "at most once" rule is right for a share that worked and wrong for one that did not.

Login has the same silence. If the player opens the dialog and cancels, the screen simply keeps showing "Entra no Facebook e compárteo" as if nothing happened. Nothing stops the button from being tapped again while the dialog is still open. It can also be tapped before OnInitComplete has set isInit. That field is set but never read, so the first GUI pass after winning can call FB.Login on an SDK that has not finished FB.Init. The invite button can likewise be tapped repeatedly while a friend selector is already showing.

I want one visible line of text for outcomes, and per-action flags that stop double presses. For the text, I add a private mensaxeEstado string, empty when there is nothing to say. OnGUI draws it after the logged-in and logged-out branches, so it appears in both states. I keep the public status field as it is. It already carries the int.Parse exception message from CallAppRequestAsFriendSelector, and it is public, so something outside may read it. Folding player messages into it would change what it holds.

The label must never be drawn while capturando is set. TakeScreenshot waits for the end of the frame and reads the whole screen, GUI included. The existing design hides the action buttons during capture so they stay out of the posted image, and a status line would otherwise end up in the photo too. So the label condition is !capturando and a non-empty message.

For placement I use the bottom strip of the screen: a rect at y = margin_top * 19, full Screen.width wide and margin_top tall. The buttons sit at margin_top * 15 with height Scale.y. At 1500 x 1000 that is y = 750 with height 183, so they end at 933. The label runs from 950 to 1000 and does not cover them. I reuse MenuFacebookStyle so the text matches the button font size, which OnGUI already recomputes every frame.

Instead of the shared Callback, each action gets its own callback, because each needs a different reaction. LoginCallback clears an entrando flag. It logs result.Error if there is one, and then checks FB.IsLoggedIn. If the player is in, the message is cleared and the logged-in branch takes over. If not, the message says "Non se puido entrar no Facebook". Right before FB.Login, the message reads "Entrando no Facebook...". I still pass the same scope string "email,publish_actions", so the permissions requested do not change.

PhotoCallback is where the retry lives. On an error it logs the error, sets publicado back to false, sets a new erroPublicacion flag and shows "Non se puido publicar a foto". Because publicado is false again, OnGUI returns to the !publicado branch, which draws the share button and CONTINUAR. The share button's caption comes from erroPublicacion: "Volver a compartir" after a failure, "Compartir" otherwise. On success, erroPublicacion is cleared and the message becomes "Foto publicada!". publicado then stays true, so a successful share still happens at most once per scene load. The field summary changes to say exactly that.

I considered keeping capturando set until PhotoCallback arrives, which the existing comment hints at when it mentions Callback. I keep the current timing instead. capturando only exists to hide things during the capture, and the capture is over once ReadPixels has run. Holding it longer would hide CONTINUAR! for as long as the network takes. If the answer never came, the player would be stuck on the screen. So capturando is still cleared right after FB.API, and TakeScreenshot sets "Publicando a foto..." at the same moment. The comment there is rewritten to drop the reference to Callback and to say the outcome arrives in PhotoCallback.

For the invite, CallAppRequestAsFriendSelector sets convidando and "Abrindo a lista de amigos..." before FB.AppRequest. Every argument stays the same except the callback. InviteCallback clears convidando. On an error it logs and shows "Non se puido enviar o convite". If the result text contains "cancelled", which is probably how the SDK reports a selector closed without sending, it clears the message. Otherwise it shows "Convite enviado!". While convidando is true, the invite button is drawn with GUI.enabled false. I restore GUI.enabled to true right after, so the later label and the other buttons are never greyed out by accident.

The login button gets the same treatment, with GUI.enabled = isInit && !entrando. A disabled GUI.Button returns false, so play_button_down and CallFBLogin cannot run from it. The CONTINUAR button next to it stays outside that guard. The player can always leave, even if init never completes. Other edge cases: the cancelled check tests result.Text for null before calling Contains. If the scene loads the next level while an upload is pending, the callback may come to a destroyed component and simply not matter.

Two examples. Suppose a logged-in player presses Compartir and the upload returns an error. Today publicado stays true, Callback discards the error, and the screen shows only CONTINUAR! and "Convidar aos amigos". With the new lines, publicado goes back to false and erroPublicacion is true. The screen shows "Volver a compartir", CONTINUAR and the invite button, with "Non se puido publicar a foto" along the bottom. In the second example, a logged-out player taps login and cancels the dialog. Today the screen looks exactly as before. Now "Entrando no Facebook..." shows while the dialog is open and the login button is greyed. Afterwards the button comes back with "Non se puido entrar no Facebook" underneath.

A test should pin down a few things. A failed PhotoCallback resets publicado and brings back a share button captioned "Volver a compartir". A successful one leaves publicado true and shows "Foto publicada!". No label is drawn while capturando is true. The login button is inert until OnInitComplete has run. The invite button is inert between CallAppRequestAsFriendSelector and InviteCallback. The header comment gains a sentence about results being reported under the buttons. The now-unused Callback and its summary go away, since both of its callers get their own handlers.

@@ -4,7 +4,9 @@
  * invite, and a button that loads the next scene. OnGUI picks which buttons to draw from
  * FB.IsLoggedIn and the publicado and capturando flags, and TakeScreenshot clears capturando once
  * the upload is requested. Start derives the next scene index and the level number shown in the
- * texts from the loaded scene index.
+ * texts from the loaded scene index. The answers to login, the photo upload and the friend invite
+ * come back to their own callbacks and are shown as a line of text under the buttons, and a failed
+ * upload offers the share button again.
  */
 using UnityEngine;
 using System;
@@ -55,13 +57,29 @@
 		private bool isInit2 = false;
 
 		/// <summary>
-		/// publicado turns true on Compartir and is never cleared here, so sharing happens at most
-		/// once per scene load. capturando stays true until the upload is queued, and while it is
-		/// set no action buttons are drawn.
+		/// publicado turns true on Compartir and goes back to false only when the upload reports an
+		/// error, so a failed share can be tried again but a successful one happens at most once per
+		/// scene load. capturando stays true until the upload is queued, and while it is set no
+		/// action buttons or messages are drawn, so they stay out of the screenshot.
 		/// </summary>
 		private bool publicado = false;
 		private bool capturando = false;
 
+		/// <summary>
+		/// entrando is true while the login dialog is open and convidando while the friend
+		/// selector is open. Each one keeps its button from being pressed a second time.
+		/// </summary>
+		private bool entrando = false;
+		private bool convidando = false;
+
+		/// <summary>
+		/// erroPublicacion remembers that the last upload failed, so the share button offers a
+		/// retry. mensaxeEstado is the text shown under the buttons, empty when there is nothing
+		/// to report.
+		/// </summary>
+		private bool erroPublicacion = false;
+		private string mensaxeEstado = string.Empty;
+
 		void CallFBInit ()
 		{
 				FB.Init (OnInitComplete, null, null);
@@ -76,9 +94,24 @@
 		//Este es el método de login al que llamaremos más adelante
 		void CallFBLogin ()
 		{
-				// Login has no callback here, so its outcome shows up only through FB.IsLoggedIn
-				// on later GUI passes.
-				FB.Login ("email,publish_actions", null);
+				// The outcome arrives in LoginCallback; FB.IsLoggedIn still decides which buttons
+				// OnGUI draws.
+				entrando = true;
+				mensaxeEstado = "Entrando no Facebook...";
+				FB.Login ("email,publish_actions", LoginCallback);
+		}
+
+		void LoginCallback (FBResult result)
+		{
+				entrando = false;
+				if (result.Error != null) {
+						Debug.Log ("Erro ao entrar no Facebook: " + result.Error);
+				}
+				if (FB.IsLoggedIn) {
+						mensaxeEstado = string.Empty;
+				} else {
+						mensaxeEstado = "Non se puido entrar no Facebook";
+				}
 		}
 
 		void CallFBLogout ()
@@ -115,9 +148,11 @@
 				wwwForm.AddBinaryData ("image", screenshot, "acasadaconexa.png");
 				wwwForm.AddField ("message", "Acabo de superar o Nivel " + nivel + " no http://URL_DO_XOGO");
 		
-				FB.API ("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
-				// capturando is cleared once the request is sent rather than when Callback runs,
-				// so CONTINUAR! and the invite button come back on the next GUI pass.
+				FB.API ("me/photos", Facebook.HttpMethod.POST, PhotoCallback, wwwForm);
+				// capturando is cleared once the request is sent, so CONTINUAR!, the invite button
+				// and the message come back on the next GUI pass. How the upload went arrives later
+				// in PhotoCallback.
+				mensaxeEstado = "Publicando a foto...";
 				capturando = false;
 		}
 
@@ -145,6 +180,8 @@
 				}
 				// Example: "1,2" becomes the array ["1", "2"], while an empty string sends null.
 				string[] exclude_ids = (FriendSelectorExcludeIds == string.Empty) ? null : FriendSelectorExcludeIds.Split (',');
+				convidando = true;
+				mensaxeEstado = "Abrindo a lista de amigos...";
 				FB.AppRequest (
 			FriendSelectorMessage,
 			null,
@@ -153,7 +190,7 @@
 			maxRecipients,
 			FriendSelectorData,
 			FriendSelectorTitle,
-			Callback
+			InviteCallback
 		);
 		}
 
@@ -214,10 +251,14 @@
 						AccessFacebook += System.Environment.NewLine;
 						AccessFacebook += "e compárteo";
 						
+						// The login button can only be pressed once the SDK has finished
+						// initialising and while no login dialog is already open.
+						GUI.enabled = isInit && !entrando;
 						if (GUI.Button (new Rect (margin_left * 3, (margin_top * 15), Scale.x, Scale.y), AccessFacebook, MenuFacebookStyle)) {
 								CallFBLogin ();
 								play_button_down ();
 						}
+						GUI.enabled = true;
 			
 						if (GUI.Button (new Rect (margin_left * 10.5f, (margin_top * 15), Scale.x, Scale.y), "CONTINUAR", MenuFacebookStyle)) {
 								play_button_down ();
@@ -229,7 +270,9 @@
 						if (!publicado) {
 						
 							
-								if (GUI.Button (new Rect (margin_left * 1.5f, (margin_top * 15), Scale.x, Scale.y), "Compartir", MenuFacebookStyle)) {
+								// After a failed upload the same button offers to try again.
+								string textoCompartir = erroPublicacion ? "Volver a compartir" : "Compartir";
+								if (GUI.Button (new Rect (margin_left * 1.5f, (margin_top * 15), Scale.x, Scale.y), textoCompartir, MenuFacebookStyle)) {
 										play_button_down ();
 										StartCoroutine (TakeScreenshot ());	
 										// The coroutine waits for the end of the frame before
@@ -253,20 +296,56 @@
 
 						//Boton que invoca a nuestra acción de llamada a la UI
 						//de selección de amigos fuera.
+						//Mientras la lista de amigos está abierta el botón no responde.
+						GUI.enabled = !convidando;
 						if (!capturando && GUI.Button (new Rect (margin_left * 13.5f, (margin_top * 15), Scale.x, Scale.y), "Convidar aos amigos", MenuFacebookStyle)) {
 								play_button_down ();
 								CallAppRequestAsFriendSelector ();
 						}
-
-				}
-		}
-		}
-
-		/// <summary>
-		/// Receives the results of both the photo upload and the friend request, and ignores them.
-		/// </summary>
-		void Callback (FBResult result)
-		{
+						GUI.enabled = true;
+
+				}
+
+				// The outcome of the last login, upload or invite is shown under the buttons, but
+				// never while capturando is set, so it does not end up in the posted screenshot.
+				if (!capturando && mensaxeEstado != string.Empty) {
+						GUI.Label (new Rect (0, (margin_top * 19), Screen.width, margin_top), mensaxeEstado, MenuFacebookStyle);
+				}
+		}
+		}
+
+		/// <summary>
+		/// Receives the result of the photo upload. An error reopens the share button so the
+		/// player can try again; a success keeps publicado set for the rest of the scene.
+		/// </summary>
+		void PhotoCallback (FBResult result)
+		{
+				if (result.Error != null) {
+						Debug.Log ("Erro ao publicar a foto: " + result.Error);
+						erroPublicacion = true;
+						publicado = false;
+						mensaxeEstado = "Non se puido publicar a foto";
+				} else {
+						erroPublicacion = false;
+						mensaxeEstado = "Foto publicada!";
+				}
+		}
+
+		/// <summary>
+		/// Receives the result of the friend request. A selector closed without sending only
+		/// clears the message.
+		/// </summary>
+		void InviteCallback (FBResult result)
+		{
+				convidando = false;
+				if (result.Error != null) {
+						Debug.Log ("Erro ao convidar aos amigos: " + result.Error);
+						mensaxeEstado = "Non se puido enviar o convite";
+				} else if (result.Text != null && result.Text.Contains ("cancelled")) {
+						mensaxeEstado = string.Empty;
+				} else {
+						mensaxeEstado = "Convite enviado!";
+				}
 		}
 
 
